A card keeps its title, description and narration per language, but it cannot be asked for one of them in a given language. A card written only in Spanish therefore shows an empty title to a player who uses English.

I want a card to hand out each of these texts for a requested language, with a second language, chosen per card, used when the first has no text. Because that would hide missing translations, a card should also be able to say whether it is fully translated to a language. Existing callers must see no change.

The card stores its texts as dictionaries from object to object and exposes them whole through Title, Description and Narration. The three getters return the stored dictionary and do nothing else, so choosing a language is left to whoever reads the card. The comment on the title field describes the result: a card with only an "ES" entry shows an empty title while the active language is "EN". The text is there, but nothing in the card offers it.

The cause is that the card has no notion of a second choice. It knows which languages it holds, because they are the keys, but it has no place to record which one should stand in for another. A reader that finds no match can only show nothing or invent its own rule. With three texts and several possible readers, those rules would probably drift apart.

I put the lookup on the card itself, because the card owns the dictionaries and the same rule has to hold for all three. GetTitleText, GetDescriptionText and GetNarrationText each take a language and pass their own field to one shared private method. The stand-in language becomes a plain property, FallbackLanguage, written in the same get and set form as its neighbours.

One alternative is to return whichever entry comes first when the requested language is missing. I reject it because Dictionary does not promise an enumeration order, so a card with three languages could answer with any of them. Another is to change the Title getter so that it returns a dictionary with the gaps already filled. That would break the documented behaviour that the getter returns the stored dictionary itself, and it would alter what current readers receive.

I also considered fixing "ES" as the stand-in. That language appears in the title comment only as an example, and a card should not assume which language its author wrote in. So FallbackLanguage starts as an empty string, which means no stand-in at all. Whoever builds a card has to name the language before a missing text is replaced by another one.

Take a card whose title holds only "ES" with the text "Sombras". Under the present lines, a reader that wants "EN" gets the dictionary, finds no such key and, as the comment says, ends with an empty title. Under the new lines, with FallbackLanguage set to "ES", GetTitleText("EN") finds nothing for "EN", looks up "ES" and returns "Sombras". If FallbackLanguage is left alone, the same call returns an empty string.

The second example is an entry that exists but is blank: "ES" with "Sombras" and "EN" with an empty string. A test for the key alone would accept the "EN" entry and return the blank. I treat a null or empty value as no text, so GetTitleText("EN") still returns "Sombras" when the stand-in is "ES". A blank entry is most likely an unfinished translation, and it looks the same to the player as a missing one.

Null needs care in two places. The title field stays null until Title is assigned, and a setter accepts null at any time, so the lookup reads a null dictionary as one without entries. Dictionary also throws when TryGetValue receives a null key, so a null or empty language is answered before the dictionary is touched. The request then moves on to the stand-in. FallbackLanguage itself can be set to null without harm for the same reason.

Falling back has a cost: a missing translation no longer stands out as an empty label. That is why IsTranslatedTo belongs to the same work. It ignores FallbackLanguage and asks whether every text the card really has exists in the given language. For the card with only "Sombras" under "ES", it answers true for "ES" and false for "EN", whatever the stand-in is.

The careful part of that answer is a text the card does not have. A card may well have no narration, either as a null dictionary or as entries that are all blank. Counting that as a gap would report such a card as untranslated in every language, which is useless. So a text counts as missing only when some other language has a non-empty entry for it. A card with no text at all is therefore reported as translated, because there is nothing left to translate.

The values are typed as object, so the lookup calls ToString on a non-null value instead of casting to string. A cast would throw if a loader stored some wrapper type there, while ToString gives its text. The keys are matched by equality, which makes the lookup case-sensitive for strings: "es" does not find "ES". The keys are probably plain strings, since they are compared with the active language, but it is worth checking that the loader does not store another key type.

The choice is made separately for each text. A card with an English title and only a Spanish description gives the first in English and the second in Spanish when asked for "EN" with "ES" as the stand-in. I prefer that to switching the whole card to Spanish, because a complete translation of one text should not be thrown away for a gap in another. A screen that dislikes the mix can ask IsTranslatedTo first and decide for itself.

Nothing changes for code that exists today. NotebooksController assigns Description, Image and many flags, and ViewerController reads HasOrder; all of those members keep their names, types and behaviour. It also means that the menu label keeps its current result until CardItemController asks for the text through the new method, and that a loader has to set the stand-in. The file comment and the title comment should mention the new lookup, since the first now covers only part of what the class does.

Tests should pin down the requested language winning over the stand-in, the stand-in used for a missing and for a blank entry, and an empty string when neither has text. They should also cover a null dictionary, a null language and a null stand-in, none of which may throw. For IsTranslatedTo, the cases are a card with one text missing, a narration that is blank in every language, and a card with no texts. One more check should confirm that Title still returns the very dictionary that was assigned, unaltered after a lookup.

@@ -3,6 +3,9 @@
  * type string, layout numbers, asset names and behaviour flags. Every property reads or writes its
  * backing field directly, with no validation and no change events. A setter can therefore store
  * null or a negative count, and only the code that reads the value reacts to it.
+ * GetTitleText, GetDescriptionText and GetNarrationText pick one language from the dictionaries and
+ * turn to FallbackLanguage when that language has no text. IsTranslatedTo reports whether a
+ * language is complete. These methods read a null dictionary as one without entries.
  * CardItemController reads Title, Type, FolderName and ImageLocation to label a card and choose
  * its scene. CardsController reads Image to pick each card's sprite from the notebook atlas.
  */
@@ -16,10 +19,18 @@
 	/// CardItemController.getCardTitle. For example, a card whose title has only an "ES" entry
 	/// shows an empty title while the active language is "EN". The field stays null until Title is
 	/// assigned.
+	/// For the card in the example, GetTitleText("EN") returns the "ES" title once FallbackLanguage
+	/// is "ES".
 	/// </summary>
 	private Dictionary<object, object> title;
 
 	private Dictionary<object, object> description;
+
+	/// <summary>
+	/// Language key used by the text lookups when the requested language has no text. The default
+	/// empty string means that no other language is tried.
+	/// </summary>
+	private string fallbackLanguage = string.Empty;
 
 	private float score;
 
@@ -316,6 +327,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the title in the given language. When that entry is missing or empty, the entry for
+	/// FallbackLanguage is used. The result is an empty string when neither has text.
+	/// </summary>
+	public string GetTitleText(string language)
+	{
+		return ResolveText(title, language);
+	}
+
 	public Dictionary<object, object> Description
 	{
 		get
@@ -328,6 +348,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the description in the given language, with the same fallback as GetTitleText.
+	/// </summary>
+	public string GetDescriptionText(string language)
+	{
+		return ResolveText(description, language);
+	}
+
 	public Dictionary<object, object> Narration
 	{
 		get
@@ -340,6 +368,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the narration entry in the given language, with the same fallback as GetTitleText.
+	/// </summary>
+	public string GetNarrationText(string language)
+	{
+		return ResolveText(narration, language);
+	}
+
+	/// <summary>
+	/// Second language for GetTitleText, GetDescriptionText and GetNarrationText. Keys are
+	/// case-sensitive, so "es" does not find an "ES" entry. Null or empty turns the fallback off.
+	/// </summary>
+	public string FallbackLanguage
+	{
+		get
+		{
+			return fallbackLanguage;
+		}
+		set
+		{
+			fallbackLanguage = value;
+		}
+	}
+
+	/// <summary>
+	/// True when every text this card has also exists in the given language. FallbackLanguage is
+	/// ignored. A title, description or narration that is empty in all languages is no gap, so a
+	/// card without any text counts as translated.
+	/// </summary>
+	public bool IsTranslatedTo(string language)
+	{
+		return CoversLanguage(title, language)
+			&& CoversLanguage(description, language)
+			&& CoversLanguage(narration, language);
+	}
+
 	public float Score
 	{
 		get
@@ -738,4 +802,50 @@
 			cellSize = value;
 		}
 	}
+
+	/// <summary>
+	/// Looks up the requested language first and FallbackLanguage second.
+	/// </summary>
+	private string ResolveText(Dictionary<object, object> texts, string language)
+	{
+		string text = FindText(texts, language);
+		if (string.IsNullOrEmpty(text))
+		{
+			text = FindText(texts, fallbackLanguage);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the entry for exactly one language, or an empty string when there is none. The
+	/// language is checked first because TryGetValue throws on a null key.
+	/// </summary>
+	private static string FindText(Dictionary<object, object> texts, string language)
+	{
+		object value;
+		if (texts == null || string.IsNullOrEmpty(language) || !texts.TryGetValue(language, out value) || value == null)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// False only when the language has no text while some other entry has one.
+	/// </summary>
+	private static bool CoversLanguage(Dictionary<object, object> texts, string language)
+	{
+		if (texts == null || !string.IsNullOrEmpty(FindText(texts, language)))
+		{
+			return true;
+		}
+		foreach (object value in texts.Values)
+		{
+			if (value != null && !string.IsNullOrEmpty(value.ToString()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
